Wrapping a collection for the grid only produces a typed data source when the collection's own class is generic. The element type is taken from that class's type arguments rather than from the IList<T> it implements. So a class derived from List<Customer>, or an array such as Customer[], is demoted to the untyped object-list source. A generic class whose type arguments differ from its list's element type makes Create throw. A class that implements only IList<T> gets no data source at all.

The element type should come from the implemented IList<T>, so every strongly typed list gets a typed source. When that cannot be done safely, the factory should fall back as before.

Today `TryCreateFromGenericList` has two gates. It requires `typeInfo.IsGenericType` and it requires `IsImplementsIListT`. When both pass, it closes `GenericListGridDataSource<>` over `typeInfo.GenericTypeArguments`, which are the type arguments of the object's own runtime type. Those two things only happen to agree for types like `List<T>` or `ObservableCollection<T>`, where the class has exactly one type argument and that argument is the list's element type. Only for those does the factory produce a typed source.

Consider a few ordinary shapes that break it.

A `CustomerList : List<Customer>` is not itself a generic type. It fails the first gate and reaches `TryCreateFromIList`, so the grid gets an `ObjectListGridDataSource` even though the element type is perfectly known.

A `Customer[]` goes the same way. The comment on `TryCreateFromIList` even cites `int[]` as the example.

A `Lookup<TKey, TValue> : List<TValue>` passes both gates. It then hands two type arguments to `MakeGenericType` on a definition with one parameter. That throws `ArgumentException` straight out of `Create`, and from there out of the grid's data source setter, which passes whatever value it receives to `GridDataSourceFactory.Instance.Create`.

A `Wrapper<T> : List<string>` closed as `Wrapper<int>` builds `GenericListGridDataSource<int>`. It then fails inside `SetValue`, because the object is not an `IList<int>`.

A class that implements only `IList<T>` and not the non-generic `IList` fails both paths. `Create` returns null for it.

The root cause is that the element type is read from the wrong place. `IsImplementsIListT` already walks `ImplementedInterfaces` and finds the closed `IList<>`. It simply throws away the one piece of information that matters, which is that interface's type argument.

My plan is to turn that check into a method that returns the element type. I will call it `GetListElementType` and drive `TryCreateFromGenericList` from its result. The `IsGenericType` gate then goes away entirely. Arrays, derived classes and types that implement only the interface all reach the typed path, and the element type always matches what the object really is a list of.

One alternative the code suggests is to keep the old method and add special cases: use `typeInfo.BaseType` for derived classes, and `GetElementType` for arrays. That would patch two of the five shapes, still throw for the mismatched-arity case, and still miss plain interface implementers. Asking the interface list directly covers all of them with one rule.

Ambiguity needs a decision. A type can implement `IList<A>` and `IList<B>` at once. Picking the first interface that reflection reports would make the result depend on interface order, which is not something to rely on. So when two different element types turn up, `GetListElementType` returns null. Such an object then falls through to `TryCreateFromIList` as it would today if it implements non-generic `IList`. Seeing the same closed interface twice is harmless, because the comparison is against the element type already found.

The second safeguard concerns the `List` property of `GenericListGridDataSource<T>`. I have not re-checked its declared type here. It is probably `IList<T>`, but if it were declared more narrowly, an array or custom implementation could not be stored in it. So before creating the instance, I look up the property once. If it is missing, or its `PropertyType` is not assignable from the object's type, I return null and let the non-generic path take over instead of failing in `SetValue`. That check also moves `Activator.CreateInstance` after the point where failure is decided, so no throwaway instance is built.

Worked examples make the difference concrete. `List<Customer>` gives `GenericListGridDataSource<Customer>` whose `List` is that same list, exactly as now. `Customer[]` now yields `GenericListGridDataSource<Customer>` where it used to yield an `ObjectListGridDataSource`. `int[]` likewise becomes `GenericListGridDataSource<int>`. `Lookup<string, Customer>` now gives `GenericListGridDataSource<Customer>` instead of throwing.

That difference is visible to callers. Arrays and derived list classes that used to come back as `ObjectListGridDataSource` now come back as the typed source. This is the point of the change, but anything downstream that inspects the concrete data source type should be checked. Objects that already implement `IGridDataSource`, and null, are untouched, since those checks in `Create` precede both helpers. Non-generic lists such as `ArrayList` still land in `ObjectListGridDataSource`.

Two comments become false and need fixing. The header comment speaks of "a generic type implementing IList<T>". The summary on `TryCreateFromIList` says `int[]` is handled there and talks of "generic types rejected above". I also rewrite the summary of `TryCreateFromGenericList` to say where the element type now comes from.

A test should pin down these cases:
- `List<Customer>` still gets the typed source with the same list instance.
- A class derived from `List<Customer>` and a `Customer[]` both get `GenericListGridDataSource<Customer>`.
- A two-parameter generic list class no longer throws, and its element type is the list's own.
- A type implementing `IList<int>` and `IList<string>` together with `IList` gets an `ObjectListGridDataSource`.
- An `ArrayList` still gets an `ObjectListGridDataSource`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an arbitrary collection object in an IGridDataSource. A null input gives null, and an
- * object that already implements IGridDataSource is returned unchanged. Otherwise a generic type
- * implementing IList<T> gets a GenericListGridDataSource built by reflection; failing that, any
- * non-generic IList gets an ObjectListGridDataSource. Anything else yields null. A single shared
+ * object that already implements IGridDataSource is returned unchanged. Otherwise any type that
+ * implements IList<T> for exactly one element type T (a generic list, a class derived from one, or
+ * an array) gets a GenericListGridDataSource<T> built by reflection; failing that, any non-generic
+ * IList gets an ObjectListGridDataSource. Anything else yields null. A single shared
  * factory is exposed through Instance.
  */
 using System;
@@ -52,42 +53,52 @@
         }
 
         /// <summary>
-        /// Closes GenericListGridDataSource&lt;&gt; over the type arguments of the object's own
-        /// type, then assigns the object to the List property through reflection. For a
-        /// List&lt;Customer&gt; this builds a GenericListGridDataSource&lt;Customer&gt; whose List
-        /// is that same list.
+        /// Closes GenericListGridDataSource&lt;&gt; over the element type of the IList&lt;&gt; the
+        /// object implements, then assigns the object to the List property through reflection. For a
+        /// List&lt;Customer&gt;, a class derived from it or a Customer[] this builds a
+        /// GenericListGridDataSource&lt;Customer&gt; whose List is that same object. Returns null when
+        /// no single element type is found or the List property cannot hold the object.
         /// </summary>
         IGridDataSource TryCreateFromGenericList(object obj, TypeInfo typeInfo) {
-            if (!typeInfo.IsGenericType || !IsImplementsIListT(typeInfo)) {
+            Type elementType = GetListElementType(typeInfo);
+            if (elementType == null) {
                 return null;
             }
-            var genericParameters = typeInfo.GenericTypeArguments;
-            if (genericParameters.Length == 0) {
+            Type genericDataSourceType = typeof(GenericListGridDataSource<>).MakeGenericType(elementType);
+            PropertyInfo listProperty = genericDataSourceType.GetRuntimeProperty("List");
+            if (listProperty == null || !listProperty.PropertyType.GetTypeInfo().IsAssignableFrom(typeInfo)) {
                 return null;
             }
-            Type genericDataSourceType = typeof(GenericListGridDataSource<>).MakeGenericType(genericParameters);
             object dataSource = System.Activator.CreateInstance(genericDataSourceType);
-            genericDataSourceType.GetRuntimeProperty("List").SetValue(dataSource, obj);
+            listProperty.SetValue(dataSource, obj);
             return dataSource as IGridDataSource;
         }
 
         /// <summary>
         /// Scans the implemented interfaces rather than the type itself and matches on the generic
-        /// definition, so an IList&lt;&gt; of any element type counts.
+        /// definition, returning the type argument of the IList&lt;&gt; found. Returns null when no
+        /// IList&lt;&gt; is implemented, or when IList&lt;&gt; is implemented for more than one
+        /// element type, since no single choice would be reliable then.
         /// </summary>
-        private bool IsImplementsIListT(TypeInfo typeInfo) {
+        private Type GetListElementType(TypeInfo typeInfo) {
+            Type elementType = null;
             foreach (Type implementedType in typeInfo.ImplementedInterfaces) {
                 TypeInfo implementedTypeInfo = implementedType.GetTypeInfo();
-                if (implementedTypeInfo.IsGenericType && implementedTypeInfo.GetGenericTypeDefinition() == typeof(IList<>)) {
-                    return true;
+                if (!implementedTypeInfo.IsGenericType || implementedTypeInfo.GetGenericTypeDefinition() != typeof(IList<>)) {
+                    continue;
                 }
+                Type candidate = implementedTypeInfo.GenericTypeArguments[0];
+                if (elementType != null && elementType != candidate) {
+                    return null;
+                }
+                elementType = candidate;
             }
-            return false;
+            return elementType;
         }
 
         /// <summary>
-        /// Reached both for non-generic lists and for generic types rejected above. An int[], for
-        /// example, is not a generic type, so it is handled here.
+        /// Reached for non-generic lists and for lists rejected above, such as a type implementing
+        /// IList&lt;&gt; for several element types. An ArrayList, for example, is handled here.
         /// </summary>
         IGridDataSource TryCreateFromIList(object obj, TypeInfo typeInfo) {
             if (!typeof(IList).GetTypeInfo().IsAssignableFrom(typeInfo)) {
